Outside the menu scene the sound player loads its clips over several frames. Any music request that arrives during that time is logged and thrown away. A level that asks for its theme right at the start can therefore stay silent until something asks for music again. Music requests made while loading is still running should be remembered and started once the clips are ready. If several arrive, the most recent one should win. One-shot sound effects should keep their current behaviour and still be dropped, since playing them late would be wrong.

Today `Awake` picks between two loaders. In a scene whose name contains "Menu", `LoadAllSoundsOneFrame` fills `allSounds` and sets `isInitialized` inside `Awake` itself. Everywhere else, the `LoadAllSounds` coroutine loads one clip per iteration and yields `WaitForEndOfFrame` after each of the 24 slots. Only after the loop does it fetch `allAudioSources` and set `isInitialized = true`. `StartMusic` begins with `if (!isInitialized)`, logs "sounds not initialized" and returns. Nothing records what was asked for.

That is the gap. The level manager calls `AudioManager.PlayMusic(Sounds.BattleTheme)`, and it probably does so early in the level's life, in a scene that does not contain "Menu". If that happens before the coroutine has finished its 24 frames, the battle theme is silently lost. Nothing retries it. `UpdateMasterVolume` only resumes music when `allAudioSources[0].clip != null`, and in that case no clip was ever assigned. So the level runs without music until some later `PlayMusic` call.

Music differs from effects here. A theme is a state: "this scene should have this track looping". Starting it a fraction of a second late is exactly right. A one-shot effect such as `Sounds.Spawn` or `Sounds.MachineGun` is tied to a moment, and replaying it late would sound wrong. So I keep the drop-and-log behaviour of `StartSound` unchanged and queue only music.

For the queue I store a single nullable `Sounds? pendingMusic`. `StartMusic` only ever drives source 0, so one slot is all that matters, and a later request should simply replace an earlier one. A list of requests would be pointless: only the last would be audible anyway. A separate bool plus an enum field would work, but the nullable keeps "nothing pending" and "which track" in one value. In `StartMusic`'s uninitialized branch I assign `pendingMusic = music` before the existing log and return. The log text stays exactly "sounds not initialized", so anything watching for it sees the same message.

Both loaders currently end with the same two statements: fetch the sources, then set the flag. Rather than adding the pending-music check to each copy, I fold that tail into one private `FinishLoading` method. It fetches `allAudioSources`, sets `isInitialized = true`, and then starts the pending track if there is one. The order matters. The sources must exist and the flag must be true before calling `StartMusic`, otherwise the call would land back in the queuing branch. I also clear `pendingMusic` before calling `StartMusic`, so the field never keeps a stale value after it has been honoured.

Routing the pending track through `StartMusic` instead of setting the clip directly keeps one code path for music. The clip is taken from `allSounds[(int)music]`, `loop` is set to true, and the volume comes from `PlayerData.MusicVolume` as it is when loading ends, not when the request was made. If the player moved the music slider during loading, the queued theme starts at the new value. That is the behaviour I want.

In the menu path the queue is effectively never used. `instance` is assigned and `LoadAllSoundsOneFrame` runs within the same `Awake`, so no static `PlayMusic` call can reach the instance in between. Routing it through `FinishLoading` is still correct and keeps both loaders ending identically. Duplicate managers are destroyed in `Awake` without loading, and the static entry points always go to `instance`, so a queued request can only sit on the surviving object. If that object is destroyed mid-load, the coroutine stops and the pending track goes with it. That is fine, since nothing would be left to play it.

Edge cases stay as they are. If the object has no AudioSource at all, `StartMusic` would already throw on `allAudioSources[0]` for a normal call. Queuing does not make that worse. The 0.06 cutoff lives only in `UpdateMasterVolume` and is not applied by `StartMusic` today. A queued theme at very low volume therefore behaves exactly like an immediate one would. Effects requested during loading still return early with the same log. Callers that test the first source's volume or look for a source whose clip is named "Spawn" see nothing new.

Here are two examples in a level scene. First, `PlayMusic(Sounds.BattleTheme)` arrives at frame 2 of loading. Today: one log line, and source 0 stays without a clip for the rest of the level. After the change: the same log line, `pendingMusic` holds `BattleTheme`, and at the end of the coroutine source 0 gets that clip, loops, and plays at `PlayerData.MusicVolume`. Second, `BattleTheme` then `MenuTheme` both arrive before loading ends. Today both are dropped. After the change, only `MenuTheme` starts, because the later request replaced the earlier one. `PlaySound(Sounds.Spawn, 2)` during loading is still logged and dropped in both versions.

A test should pin down three things. It should start the manager in a non-menu scene, call `PlayMusic` before the coroutine completes, and assert that source 0 ends up playing the requested clip with `loop` true. It should check that two queued requests leave only the second one playing. And it should check that a `PlaySound` issued during loading never shows up on any source afterwards. The header comment says all play requests before loading ends are dropped, which will no longer hold for music, so I update it. I also give `StartMusic` a short summary describing the queuing.

@@ -2,8 +2,9 @@
  * Keeps one persistent sound player that loads clips from Resources/Sounds by enum name and plays
  * them through the AudioSource components on its own object. Awake keeps the first instance and
  * destroys any later copy. In a scene whose name contains "Menu" every clip loads at once;
- * elsewhere one clip loads per frame, and play requests made before loading ends are logged and
- * dropped. The first AudioSource carries looping music and the rest serve as a pool for one-shot
+ * elsewhere one clip loads per frame. Sound effect requests made before loading ends are logged
+ * and dropped, while the latest music request from that time is kept and started as soon as
+ * loading finishes. The first AudioSource carries looping music and the rest serve as a pool for one-shot
  * effects, with volumes taken from PlayerData.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private AudioSource[] allAudioSources;
     private bool isInitialized = false;
 
+    // Music asked for while clips are still loading; only the latest request is kept and it is
+    // started once loading finishes. Sound effects are never queued.
+    private Sounds? pendingMusic = null;
+
     /// <summary>
     /// The surviving object keeps its loaded clips across scene loads, so a later copy is destroyed
     /// instead of loading again.
@@ -59,29 +64,49 @@
             // until the loop ends.
             yield return new WaitForEndOfFrame();
         }
+        FinishLoading();
+    }
+
+    private void LoadAllSoundsOneFrame()
+    {
+        allSounds = new AudioClip[24];
+
+        for (int i = 0; i < 24; i++)
+        {
+            allSounds[i] = Resources.Load<AudioClip>(string.Format("Sounds/{0}", System.Enum.GetName(typeof(Sounds), i)));
+        }
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Shared tail of both loaders: grabs the sources, marks the manager ready and then starts
+    /// any music that was requested while loading was still running.
+    /// </summary>
+    private void FinishLoading()
+    {
         allAudioSources = GetComponents<AudioSource>();
 
         isInitialized = true;
-    }
-
-    private void LoadAllSoundsOneFrame()
-    {
-        allSounds = new AudioClip[24];
-
-        for (int i = 0; i < 24; i++)
-        {
-            allSounds[i] = Resources.Load<AudioClip>(string.Format("Sounds/{0}", System.Enum.GetName(typeof(Sounds), i)));
-        }
-        allAudioSources = GetComponents<AudioSource>();
-
-        isInitialized = true;
+
+        if (pendingMusic.HasValue)
+        {
+            // Cleared first so the field never holds a request that has already been honoured.
+            Sounds music = pendingMusic.Value;
+            pendingMusic = null;
+            StartMusic(music);
+        }
     }
 
     // * Methods
+    /// <summary>
+    /// Loops the given clip on the music source. Called before loading ends, the request is kept
+    /// (replacing any earlier one) and played once the clips are ready.
+    /// </summary>
     public void StartMusic(Sounds music)
     {
         if (!isInitialized)
         {
+            pendingMusic = music;
             Debug.Log("sounds not initialized");
             return;
         }
